Every bolt group that is laid out in rows and columns in this part of GPlateBP stores its two counts, but nothing gives the number of bolts in the group. Each caller that needs it has to multiply the counts itself and decide what an unset or negative count means, so answers can drift apart. Please let callers read the bolt count of each such group directly from the connection, for both brace ends and the column side. A group with a zero or negative count should report no bolts. Stored inputs must behave as they do today.

The bolt groups here are described by pairs of integers. URBrace_DC_Bolts_ncol and URBrace_DC_Bolts_nrow are one pair, and the splice, SP_BP, CA_SP, CA_BP and upper-left DC groups each have their own. All of them are auto-properties with a public getter and setter, tagged with Descriptor. They hold what they are given and say nothing further about the group.

The quantity a designer or a report wants next is the number of bolts, and the class never states it. The two counts are there, so any caller can multiply them, but the rule for doing so then lives in every caller rather than beside the data. The reports already print row and column counts for the upper-left DC group as separate values, which leaves the product to whoever reads the page.

Multiplication looks too small to centralise until I consider what the setters accept. These are bare ints, so a group nobody has filled in holds zero for both counts, and nothing in the property stops a negative number. With rows at -2 and columns at -3, a naive product is 6, which looks like a perfectly good layout. One caller might guard against that and another might not, and the two would then disagree about the same connection.

So I want one read-only integer per row-by-column group, named after the group with a _total ending, and one private helper that holds the rule. The helper returns zero when either count is zero or below, and the plain product otherwise. Six properties call it, so the treatment of unusable counts is written once and cannot vary from group to group.

An ordinary case first. With URBrace_DC_Bolts_nrow at 4 and URBrace_DC_Bolts_ncol at 2, the class today offers the 4 and the 2 and no more. Afterwards it still offers both, and URBrace_DC_Bolts_total reads 8. If the row count is then set to 5, the next read gives 10, because the value is computed on each read and kept nowhere.

Now the awkward case. With rows at -2 and columns at -3 on the CA_SP group, the stored values still read back as -2 and -3, since I leave the setters alone. URColCnx_CA_SP_bolts_total reads 0, not 6. A group with 3 rows and an unset column count also reads 0, which is the honest answer for a layout that is not finished.

I considered having the setters reject or clamp bad counts, which would make the product safe by construction. That changes what callers see: a value that is accepted today would throw or come back different, and a group left at zero because it is not in use would become a problem. Deciding which inputs are valid is a separate matter from counting bolts, so I keep the tolerance in the derived value only.

Storing the total as another auto-property is the other option the surrounding style suggests. It would fit visually, but it would be a third number that has to agree with the other two, and nothing would keep it in step when a count changes. A getter that computes has no such failure, and its cost is two comparisons and a multiplication.

The totals carry no Descriptor attribute. The header says the design inputs are the tagged ones, and the framework probably uses the tag to find the properties it treats as inputs. A derived number with no setter does not belong in that set, and tagging it could make it appear among values to be stored or assigned. Leaving the tag off keeps the set of tagged properties exactly as it is.

The header comment needs attention because it states that no member runs code or reads another member. That stops being true as soon as a getter multiplies two counts. I rewrite that sentence so it still promises the inputs can be set in any order, and so it describes the totals as the exception. It also records that the Claw groups have no total, because this file gives them a row count and no column count, and I do not want to invent the missing factor.

What the total means should be plain as well. It counts the bolts in one group's pattern, rows by columns, and does not look at any other setting. For the splice I say in the comment that URBrace_Splice_Double is not read, so the number is the same for either value. Likewise CA_SP and CA_BP are counted separately, and I offer no combined figure, since adding them would assume that both sets are bolted at the same time.

I place each total directly after the pair it depends on, so that someone changing a count sees the dependency at once. CA_SP and CA_BP get theirs in the same position, which keeps those two sets parallel, and the upper-left DC group gets the same suffix and type as the upper-right one. The getters use the block form with an explicit return, which compiles on old language versions as well as new ones.

For compatibility, no existing property changes its name, type, accessors or attribute, so the report lines that read ULBrace_DC_Bolts_nrow and ULBrace_DC_Bolts_ncol get what they get today. The new members are on the class only. If some callers hold the connection through IGPlateBP, they will not reach the totals until that interface declares them, which can follow separately. It still has to be checked that no other part of the partial class already uses one of the new names, though a clash is unlikely. Very large counts could overflow the int product, but such numbers are far outside any bolt pattern, so I add no handling for them.

A test should pin each of the six totals with unequal factors that differ between groups, for example 4 by 2 on one and 3 by 5 on another, so that a getter wired to the wrong group is caught. It should cover a fresh zero count, one negative count and two negative counts, all giving 0, and confirm that the stored counts read back unaltered. It should also change a count after reading a total and read again, and check that none of the totals carries the Descriptor attribute.

@@ -3,8 +3,15 @@
  * tagged with the Descriptor attribute. The inputs cover the upper-right brace end, the
  * upper-right column side and the upper-left brace end. Names group them first by a location
  * prefix (URBrace, URColCnx, ULBrace) and then by an infix such as DC, Claw, Splice, SP, CA, BP or
- * DW. No member runs code or reads another member, so there is no call order and no shared state
- * beyond the stored values. Lengths are Quantity, counts and weld sizes are int, and bolt, weld,
+ * DW. The inputs run no code and read no other member, so they can be set in any order, and there
+ * is no shared state beyond the stored values.
+ *
+ * The members ending in _total are not inputs. They have no setter and no Descriptor attribute.
+ * Each one works out the number of bolts in a single row-by-column group from that group's nrow
+ * and ncol every time it is read. The Claw groups have a row count but no column count here, so
+ * they have no total.
+ *
+ * Lengths are Quantity, counts and weld sizes are int, and bolt, weld,
  * angle and material choices are strings.
  */
 using System.Resources;
@@ -69,6 +76,31 @@
         public int URBrace_DC_Bolts_nrow { get; set; }
 
         /// <summary>
+        /// Number of bolts in the upper-right DC group, rows times columns. It is worked out on
+        /// each read, so it always follows the two counts above. It is zero when either count is
+        /// zero or negative.
+        /// </summary>
+        public int URBrace_DC_Bolts_total
+        {
+            get { return CountGroupBolts(URBrace_DC_Bolts_nrow, URBrace_DC_Bolts_ncol); }
+        }
+
+        /// <summary>
+        /// Holds the one rule shared by all the _total properties. The stored counts are unchecked,
+        /// so a group where either count is zero or negative is taken to have no bolts. Without
+        /// that rule two negative counts would multiply to a believable positive number.
+        /// </summary>
+        private static int CountGroupBolts(int nrow, int ncol)
+        {
+            if (nrow <= 0 || ncol <= 0)
+            {
+                return 0;
+            }
+
+            return nrow * ncol;
+        }
+
+        /// <summary>
         /// Spacings and the Leh and Lev values use Quantity from the units library rather than a
         /// bare double.
         /// </summary>
@@ -293,6 +325,16 @@
         [Descriptor]
         public int URBrace_Splice_Bolts_nrow { get; set; }
 
+        /// <summary>
+        /// Number of bolts in the splice group, rows times columns, or zero when either count is
+        /// zero or negative. URBrace_Splice_Double is not read, so the number is the same whether
+        /// that flag is true or false.
+        /// </summary>
+        public int URBrace_Splice_Bolts_total
+        {
+            get { return CountGroupBolts(URBrace_Splice_Bolts_nrow, URBrace_Splice_Bolts_ncol); }
+        }
+
         [Descriptor]
         public Quantity URBrace_Splice_Bolts_spaH { get; set; }
 
@@ -389,6 +431,16 @@
         [Descriptor]
         public int URColCnx_SP_BP_bolts_ncol { get; set; }
 
+        /// <summary>
+        /// Number of bolts in the SP_BP group, rows times columns, or zero when either count is
+        /// zero or negative. It is given whichever clip type is selected, just as the counts are
+        /// stored whichever clip type is selected.
+        /// </summary>
+        public int URColCnx_SP_BP_bolts_total
+        {
+            get { return CountGroupBolts(URColCnx_SP_BP_bolts_nrow, URColCnx_SP_BP_bolts_ncol); }
+        }
+
         [Descriptor]
         public Quantity URColCnx_SP_BP_bolts_spaH { get; set; }
 
@@ -482,6 +534,15 @@
         [Descriptor]
         public int URColCnx_CA_SP_bolts_ncol { get; set; }
 
+        /// <summary>
+        /// Number of bolts in the CA_SP set, rows times columns, or zero when either count is zero
+        /// or negative. The CA_BP set has its own total and is not included here.
+        /// </summary>
+        public int URColCnx_CA_SP_bolts_total
+        {
+            get { return CountGroupBolts(URColCnx_CA_SP_bolts_nrow, URColCnx_CA_SP_bolts_ncol); }
+        }
+
         [Descriptor]
         public Quantity URColCnx_CA_SP_bolts_spaH { get; set; }
 
@@ -523,6 +584,15 @@
 
         [Descriptor]
         public int URColCnx_CA_BP_bolts_ncol { get; set; }
+
+        /// <summary>
+        /// Number of bolts in the CA_BP set, rows times columns, or zero when either count is zero
+        /// or negative. The CA_SP set has its own total and is not included here.
+        /// </summary>
+        public int URColCnx_CA_BP_bolts_total
+        {
+            get { return CountGroupBolts(URColCnx_CA_BP_bolts_nrow, URColCnx_CA_BP_bolts_ncol); }
+        }
 
         [Descriptor]
         public Quantity URColCnx_CA_BP_bolts_spaH { get; set; }
@@ -653,6 +723,15 @@
         [Descriptor]
         public int ULBrace_DC_Bolts_nrow { get; set; }
 
+        /// <summary>
+        /// Number of bolts in the upper-left DC group, rows times columns, or zero when either
+        /// count is zero or negative. It matches the upper-right DC total in suffix and type.
+        /// </summary>
+        public int ULBrace_DC_Bolts_total
+        {
+            get { return CountGroupBolts(ULBrace_DC_Bolts_nrow, ULBrace_DC_Bolts_ncol); }
+        }
+
         [Descriptor]
         public Quantity ULBrace_DC_Bolts_spaH { get; set; }
 
